The QR code can only go on one page of the PDF: either the last page before any appended attachment, or the first page when pageDisplay is 1. For multi-page invoices that are printed or split, users want the payment code on every page of the invoice itself. The attachment pages appended at the end should stay clean. A pageDisplay value of 2 should stamp the code, at the same position, on every page of the invoice part. The existing values 1 and "last page" should behave as they do now. A configuration that already uses 2 will get the new behaviour.

Today the stamping step in MakeAndRunQR works out a single page number. It takes reader.NumberOfPages minus attachementPdfPageCount, which is the last page before the attachment, or simply the last page when there is no attachment. If that number is above 1 and pageDisplay is 1, it is replaced by 1. It then asks the stamper for the over-content of that one page, loads the PNG as an iTextSharp image, positions it at qrLeft and qrBottom, and adds it once. There is no way to ask for more than one page, although the configuration already holds an integer that chooses the page.

The need comes straight from that design. The invoice part of the document can span several pages, and the code ends up on only one of them. If the pages are separated, or someone looks at page one of a three-page invoice, there is no code to scan. The attachment pages are another matter. They are counted separately so that the stamp stays on the invoice, and that separation has to hold in the new mode too.

I extend pageDisplay rather than adding a new setting. The field already means "which page gets the stamp", it is parsed as an int in ReadConfiguration, and any value other than 1 currently falls back to the default page. Giving 2 the meaning "every invoice page" fits that role. It needs no new key in the configuration file, and ReadConfiguration stays as it is. A separate yes/no setting would overlap with pageDisplay and create pairs of settings that contradict each other, such as "first page" together with "all pages". So I reject it.

The range is easy to express with the values the code already has. After the existing adjustment, pages is the last page that may carry the stamp. In mode 2 the first stamped page becomes 1 and the loop runs up to pages. In every other mode the first page equals pages, so the loop body runs exactly once with the same page number as today. Modes 0 and 1 therefore keep their current path, with one GetOverContent call and one AddImage on the same page.

I compute the first page as 1 only when pageDisplay is 2 and pages is above 1, and otherwise as pages. That choice matters at the edges. For a single-page result, mode 2 gives a range from 1 to 1, the same as today. When the attachment count is at least the source page count, pages is 0 or negative. Today that value goes straight into GetOverContent and the run fails there. If mode 2 started the loop at 1 in that case, the loop from 1 to 0 would not run, and the PDF would be written silently with no code on it. Starting at pages keeps the failure in place, so mode 2 does not hide a configuration mistake that the other modes report.

The image handling also changes shape. The iTextSharp image is created once from inputImageStream and positioned once. The same instance is then added to each page's over-content inside the loop. Reading the stream again for each page would fail, because the stream is at its end after the first GetInstance. Placing one image instance on several pages also lets the library store the picture once in the PDF rather than once per page. That makes the cost of mode 2 on a long invoice negligible. The position is the same absolute qrLeft and qrBottom on every page, which is what users expect from a stamp. The only difference is that the image is now created before the first GetOverContent call rather than after it. This changes only which of two failures would show first when both the image and the page number are bad.

One worked example: a 5-page source, attachFilename pointing to a 2-page PDF, pageDisplay 0. Today pages is 5 minus 2, which is 3, and only page 3 is stamped. With the new lines the first page is also 3, so page 3 alone is stamped, as before. With pageDisplay 1, pages becomes 1 and only page 1 is stamped, both today and after the change. With pageDisplay 2, today's code ignores the value and stamps page 3. The new code stamps pages 1, 2 and 3, and pages 4 and 5 from the attachment stay untouched.

A second example: a 1-page source with no attachment and pageDisplay 2. Today pages is 1 and page 1 is stamped. In the new code pages is 1, the condition pages > 1 is false, so the first page is 1 and the loop runs once on page 1, with the same result.

The caller-visible difference is that pageDisplay 2 no longer behaves like 0. Any configuration that happens to contain 2 today will start stamping every invoice page. The task states this so nobody is surprised. I am not adding validation that rejects other values such as 3 or -1. They keep falling back to the default page, and rejecting them would break configurations that run today for a reason the task does not ask about.

Several comments have to follow the new behaviour. The file header says the image is stamped onto one page. The doc comment on pageDisplay lists only the behaviour of 1, and it needs to describe 2 and the fallback for everything else. The doc comment on qrLeft and qrBottom talks about the position on "the PDF page", which should become each stamped page. The comment before the attachment count says the count is used to pick the stamped page, and it now bounds a range of pages. The comment about pageDisplay 1 stays correct and keeps its place. The remark that the page value must be at least 1 for GetOverContent also remains true.

Nothing else in the pipeline depends on the page choice. The password branch that opens the stamper in append mode is unaffected, because over-content on several pages is written in the same incremental update when the stamper closes. The overwrite and open steps run after stamper.Close exactly as before. GetPdfPagesCount still returns 0 when the attachment is missing or unreadable, so in mode 2 every page of the source is stamped in that case. That matches the existing rule that the stamp then goes to the last page.

A test should pin down these cases. First, a 5-page source with a 2-page attachment: pageDisplay 0 stamps only page 3, 1 stamps only page 1, and 2 stamps pages 1 to 3, with pages 4 and 5 free of added content. Second, a single-page source with pageDisplay 2 stamps exactly one page. Third, an attachment with as many pages as the source still ends in an error under pageDisplay 2, rather than producing an unstamped file. Finally, with a password set, the stamps on all pages should survive in the appended output.

@@ -1,6 +1,7 @@
 /*
  * Reads payment and invoice settings from the UctoQR.xml configuration, encodes them as a QR code,
- * draws the code with a caption into a PNG and stamps that image onto one page of an existing PDF.
+ * draws the code with a caption into a PNG and stamps that image onto one page, or every invoice
+ * page, of an existing PDF.
  * Main runs MakeAndRunQR. MakeAndRunQR switches the config file, fills the static fields through
  * ReadConfiguration, normalizes the text fields, builds the SPD payment string through GetPlatba
  * and the IBAN helpers, and writes the output PDF. All settings live in static fields shared by
@@ -37,8 +38,9 @@
         /// </summary>
         static int qrMeritko;
         /// <summary>
-        /// Image position on the PDF page in points, given to SetAbsolutePosition, which measures
-        /// the image's lower-left corner from the page's lower-left corner.
+        /// Image position on each stamped PDF page in points, given to SetAbsolutePosition, which
+        /// measures the image's lower-left corner from the page's lower-left corner. Every stamped
+        /// page uses the same position.
         /// </summary>
         static int qrLeft;
         static int qrBottom;
@@ -49,7 +51,9 @@
         static int qrType;
         /// <summary>
         /// When 1 and the chosen page number is above 1, the code is stamped on the first page
-        /// instead.
+        /// instead. When 2, the code is stamped on every page from the first up to the chosen page,
+        /// so attachment pages at the end stay unstamped. Any other value stamps only the chosen
+        /// page, the last page before the attachment.
         /// </summary>
         static int pageDisplay;
         static string platbaPredciscli;
@@ -235,7 +239,7 @@
             }
 
             // The attachment page count is later subtracted from the source PDF's page count to
-            // pick the stamped page.
+            // pick the stamped page, or the last of the stamped pages when pageDisplay is 2.
             if (!string.IsNullOrEmpty(attachementFilename))
             {
                 attachementPdfPageCount = GetPdfPagesCount(attachementFilename);
@@ -403,13 +407,24 @@
                     pages = 1;
                 }
 
+                // pageDisplay 2 stamps every page from 1 up to pages, so a 5-page source with a
+                // 2-page attachment gets the code on pages 1 to 3. When pages is below 2 the range
+                // is that single page, and a value below 1 is still passed to GetOverContent as
+                // before instead of silently stamping nothing.
+                int firstStampPage = (pageDisplay == 2 && pages > 1) ? 1 : pages;
+
+                // The image is read from the stream once, and the same instance is placed on each
+                // page of the range.
+                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(inputImageStream);
+                image.SetAbsolutePosition(qrLeft, qrBottom);
+
                 // Over-content is drawn above the existing page content, so the page cannot cover
                 // the code.
-                PdfContentByte canvas = stamper.GetOverContent(pages);
-                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(inputImageStream);
-
-                image.SetAbsolutePosition(qrLeft, qrBottom);
-                canvas.AddImage(image);
+                for (int page = firstStampPage; page <= pages; page++)
+                {
+                    PdfContentByte canvas = stamper.GetOverContent(page);
+                    canvas.AddImage(image);
+                }
                 // Closing the stamper writes the stamped PDF to outputPdfStream.
                 stamper.Close();
                 #endregion
